Once a project has been loaded or the options have been changed on the drinking-water wizard page, there is no way back to the default settings short of correcting every combo and check box by hand. Add a button labelled "Standardwerte" to the page that shows the defaults again in all these controls. Values of the preset that have no control on the page must survive.

The constructor assigns `m_dataProp`, which holds the default data at that point, to `DataPropTW`, so a new page starts with the defaults on display. After that, the only code that fills the combos and check boxes from data is the setter of `DataPropTW`. The handler loads a project by calling `InitFromXML` on `m_dataProp` and assigning the same object back through the property. From then on the defaults are no longer held anywhere on the page, and the user has to remember them.

The obvious shortcut is a click handler that assigns a new `DlgWizard_PropTW_Data` to `DataPropTW`. I reject it because the setter does two things: it replaces `m_dataProp` and it shows the values. The comment in the setter says that later getter calls write into the caller's object, and the main form's handler stores the object returned by the getter in `m_DataPropArray[0]`. Swapping the object on a click would leave that array entry pointing at data the page no longer updates. It would also discard everything in the held object that has no control here, such as the fittings loaded with a project.

So I separate the two jobs. The ten assignments that show values move into a private method, `ShowData`, which takes the data as a parameter and leaves `m_dataProp` alone. The setter stores the reference and then calls `ShowData(value)`, so its order and result stay as they are. The button calls `ShowData(new DlgWizard_PropTW_Data())`. The new object serves only as a source of defaults, and the getter copies the controls into the held object as before. Reading the defaults from a new object also avoids a second list of default values in the page that could drift away from the data class.

Take a loaded object with `m_bBypass` set to true, and suppose the default is false. Today `m_checkBypass` stays checked until the user clears it, and the same goes for each other option that differs. With the button, one click unchecks it and selects the default names in the three combos. `m_dataProp` is still the loaded object, and its `m_bBypass` remains true until the next getter call writes false into it. If the user never clicks, the page hands out exactly what it hands out today.

A test should load an object with non-default options and a changed fitting, click the button and read `DataPropTW`. It should get the same reference back, with all ten options at their defaults and the fitting unchanged. A second click should make no difference. I assume that the parameterless constructor of the data class gives the same defaults every time, which is probably so but still has to be checked. The class comment also needs a sentence about the button, because keeping the held object is the part a later reader could easily break.

@@ -15,7 +15,8 @@
     /// mirrored to a DlgWizard_PropTW_Data object. NewCombo is also used by the gas page. The
     /// getter copies every control into the held object and returns it. The setter replaces the
     /// object and shows its values. The constructor calls the setter with the default data so that
-    /// every combo has a selection.
+    /// every combo has a selection. The button "Standardwerte" shows the default data again but
+    /// keeps the held object, so values without a control on this page are not lost.
     /// </summary>
     public class DlgWizard_PropTW : UserControl
     {
@@ -45,6 +46,10 @@
                 new Label { Text = "Zugang", Bounds = new Rectangle(220, 43, 120, 20) }, m_comboAccess,
                 new Label { Text = "Zirkulation", Bounds = new Rectangle(220, 73, 120, 20) }, m_comboCirc,
                 m_checkOnlyConnection, m_checkUseCircTW, m_checkTWLoop, m_checkTWWLoop, m_checkLastStrandArm, m_checkBypass, m_checkDynamic });
+            var buttonDefaults = new Button { Text = "Standardwerte", Bounds = new Rectangle(10, 290, 200, 25) };
+            // Only the controls change here. Assigning DataPropTW would replace the caller's object.
+            buttonDefaults.Click += (sender, e) => ShowData(new DlgWizard_PropTW_Data());
+            Controls.Add(buttonDefaults);
             DataPropTW = m_dataProp;
         }
 
@@ -85,17 +90,23 @@
                 // The setter keeps the caller's reference, so later getter calls write into the
                 // caller's object.
                 m_dataProp = value;
-                m_comboAllocation.SelectedItem = value.m_Allocation.ToString();
-                m_comboAccess.SelectedItem = value.m_Access.ToString();
-                m_comboCirc.SelectedItem = value.m_bCircType.ToString();
-                m_checkOnlyConnection.Checked = value.m_bOnlyConnection;
-                m_checkUseCircTW.Checked = value.m_bUseCircTW;
-                m_checkTWLoop.Checked = value.m_bTW_Loop;
-                m_checkTWWLoop.Checked = value.m_bTWW_Loop;
-                m_checkLastStrandArm.Checked = value.m_bLastStrandArm;
-                m_checkBypass.Checked = value.m_bBypass;
-                m_checkDynamic.Checked = value.m_bDynamicStroemungsteilerTW;
+                ShowData(value);
             }
+        }
+
+        /// <summary>Shows the given data in the controls and leaves m_dataProp as it is.</summary>
+        void ShowData(DlgWizard_PropTW_Data data)
+        {
+            m_comboAllocation.SelectedItem = data.m_Allocation.ToString();
+            m_comboAccess.SelectedItem = data.m_Access.ToString();
+            m_comboCirc.SelectedItem = data.m_bCircType.ToString();
+            m_checkOnlyConnection.Checked = data.m_bOnlyConnection;
+            m_checkUseCircTW.Checked = data.m_bUseCircTW;
+            m_checkTWLoop.Checked = data.m_bTW_Loop;
+            m_checkTWWLoop.Checked = data.m_bTWW_Loop;
+            m_checkLastStrandArm.Checked = data.m_bLastStrandArm;
+            m_checkBypass.Checked = data.m_bBypass;
+            m_checkDynamic.Checked = data.m_bDynamicStroemungsteilerTW;
         }
     }
 }
